Saving a variable permission always adds a row, even when the variable already has one granting exactly the same thing. Each caller that wants to avoid repeats has to fetch the variable's permissions and compare them itself, and a caller that forgets leaves duplicates. Let callers ask, when saving, that a permission the variable already has be skipped, getting back the identifier of the existing one. Let them also look up that equal permission without saving anything. Equal means same variable, public flag, user, group and position. The plain save must keep adding unconditionally.

Save today is a single call to Insert on VariablePermisosDAL, with any failure rewrapped under the "Save: " prefix. Nothing in it looks at what the variable already has. Unless Insert itself refuses repeats, which I still have to check, handing it the same permission twice gives two rows for the same variable and the same user, group or position.

The rule that prevents this exists, but in the wrong layer. The xTMP180010 form reads the variable's permissions and compares IsPublic, IdUser, IdGroup and IdRol before it saves. That is a rule about permissions, not about a screen, and any other code that grants permissions has to know it and repeat the four comparisons. This class is the business layer for permissions, so the definition of "the same permission" belongs here.

Take variable 12 with one row, Id 31, that gives access to user 7, and a caller who saves a new object with IdVariable 12 and IdUser 7, the rest at the same values as the stored row. Under the present lines Save goes straight to Insert and, if that succeeds, returns the identifier of a second row. With the new overload and OmitirRepetido set to true, the lookup finds row 31, Insert is never reached, and the caller gets 31. If the new object names user 8 instead, IdUser differs, the lookup gives null, and Insert runs as it does now.

I considered putting the check inside the existing one-argument Save. It would be shorter, but it changes what current callers get: a call that adds a row today would sometimes return an old identifier, and every save would pay for an extra read. The form does its own check first, and the tests call the one-argument version too. An overload with an explicit flag leaves all of them exactly as they are, and passing false gives the same unconditional insert.

I also want the lookup available by itself, as GetEqualPermiso. A screen may well prefer to tell the user that the permission is already there rather than skip it quietly, and for that it needs the existing row, or null, without attempting a save. Returning the row instead of a plain yes or no costs nothing extra and gives Save the Id it must hand back. The comparison sits in a small private helper, IsSamePermiso, so both paths share one definition.

What to compare needs some care. Id must stay out, because a permission about to be saved does not have its final identifier yet. IdVariable does not need comparing either, since the rows are fetched by the IdVariable of the permission being looked up. The other four fields all count: a row for group 3 and a row for position 3 are different grants even though the number is the same. I deliberately do not treat a public row as covering a user row. They overlap in effect, but they are distinct rows, and collapsing them would lose the user's grant if the public one were later removed.

The lookup depends on what the data layer returns. GetEntityObjectsByIdVariable passes its list on unchanged, and I expect that list to leave out logically deleted rows, as the form's own check probably assumes too. If it did not, granting a permission again after removing it would return the deleted row's Id and restore nothing, so that has to be confirmed. An empty list simply gives null. I also assume that unset user, group and position values come back from the book as they went in; otherwise equal permissions would not match.

Errors follow the class's habit of prefixing the method name. A failure during the lookup inside Save arrives as "Save: GetEqualPermiso: " followed by the message, which is longer but says which step failed. To avoid a third prefix, GetEqualPermiso calls the data layer directly rather than through this class's own GetEntityObjectsByIdVariable. The check and the insert are two separate steps, so two users granting the same permission at the same moment can still produce a repeat. Closing that gap would need support in the storage, and the form's check has the same limit.

The comments need attention as well. The opening one says Save passes straight through, which stops being the whole truth, so it has to mention the option. The class summary is the right place to state what makes two permissions equal, and the summary of the plain Save should say that it does not look for repeats, so that nobody picks it by mistake.

A test should save a permission for a user, save an equal one with the flag on, and expect the first identifier back and a count of one. Saving it with the flag off should still call for a second row. Changing only the user, group, position or public flag should add a row each time. Finally, removing a permission logically and granting it again with the flag on should yield a new active row, which also settles the question about deleted rows.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the TMVariablePermisos book, whose rows tie a variable to a public flag, a
  * user, a group or a position (IdRol). Save, DeleteLogic and GetEntityObjectsByIdVariable pass
- * straight through to CLS_VariablePermisos_DAL. GetBookStructure builds the book definition from
- * GetTemplateFields, which takes its field names from the DAL's column constants, so the template
- * and the data access use the same names. Every method rewraps a failure as a plain Exception
- * prefixed with its own name.
+ * straight through to CLS_VariablePermisos_DAL, except that Save can be asked to skip a permission
+ * the variable already has, which GetEqualPermiso looks up. GetBookStructure builds the book
+ * definition from GetTemplateFields, which takes its field names from the DAL's column constants,
+ * so the template and the data access use the same names. Every method rewraps a failure as a
+ * plain Exception prefixed with its own name.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Capa de negocio de los permisos de las variables (book TMVariablePermisos). Los permisos se
-    /// consultan junto con las variables en CLS_Variable_DAL.
+    /// consultan junto con las variables en CLS_Variable_DAL. Dos permisos son iguales si coinciden
+    /// en variable, bandera de publica, usuario, grupo y puesto.
     /// </summary>
     public class CLS_VariablePermisos_BAL
     {
@@ -50,11 +52,33 @@
         #region Basic Methods
 
         /// <summary>
-        /// Agrega un permiso a la variable; regresa su identificador.
+        /// Agrega un permiso a la variable; regresa su identificador. No revisa si la variable ya
+        /// tiene uno igual.
         /// </summary>
         public int Save(CLS_VariablePermisosInfo PermisoInfo)
         {
             try { return VariablePermisosDAL.Insert(PermisoInfo); }
+            catch (Exception ex)
+            { throw new Exception(String.Format("Save: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Agrega un permiso a la variable; regresa su identificador. Con OmitirRepetido en true, si
+        /// la variable ya tiene uno igual no agrega nada y regresa el identificador del existente.
+        /// </summary>
+        public int Save(CLS_VariablePermisosInfo PermisoInfo, bool OmitirRepetido)
+        {
+            try
+            {
+                if (OmitirRepetido)
+                {
+                    CLS_VariablePermisosInfo Existente = GetEqualPermiso(PermisoInfo);
+                    if (Existente != null)
+                        return Existente.Id;
+                }
+
+                return VariablePermisosDAL.Insert(PermisoInfo);
+            }
             catch (Exception ex)
             { throw new Exception(String.Format("Save: {0}", ex.Message)); }
         }
@@ -78,6 +102,32 @@
             try { return VariablePermisosDAL.GetEntityObjectsByIdVariable(IdVariable); }
             catch (Exception ex)
             { throw new Exception(String.Format("GetEntityObjectsByIdVariable: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Regresa el permiso que la variable ya tiene igual al indicado, o null si no hay ninguno.
+        /// </summary>
+        public CLS_VariablePermisosInfo GetEqualPermiso(CLS_VariablePermisosInfo PermisoInfo)
+        {
+            try
+            {
+                List<CLS_VariablePermisosInfo> Permisos = VariablePermisosDAL.GetEntityObjectsByIdVariable(PermisoInfo.IdVariable);
+                return Permisos.Find(x => IsSamePermiso(x, PermisoInfo));
+            }
+            catch (Exception ex)
+            { throw new Exception(String.Format("GetEqualPermiso: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Compares what two permissions of the same variable grant. Id is left out because a
+        /// permission that is about to be saved does not have its own yet.
+        /// </summary>
+        private static bool IsSamePermiso(CLS_VariablePermisosInfo PermisoA, CLS_VariablePermisosInfo PermisoB)
+        {
+            return PermisoA.IsPublic == PermisoB.IsPublic
+                && PermisoA.IdUser == PermisoB.IdUser
+                && PermisoA.IdGroup == PermisoB.IdGroup
+                && PermisoA.IdRol == PermisoB.IdRol;
         }
 
         #endregion
